Live-ops data stored in an earlier session is lost on every launch. The live-ops manager is saved before its stored state is ever read, so that save overwrites the stored state. The live-ops manager should start from its stored data, and the cohort assignment made just before must be kept.

Today ManageLiveOps registers the live-ops communicator and the LiveOpsManager. It then attaches a LiveOpsManagerPersistentLoader to the PersistentDataManager and calls ManageLiveOps without loading anything for that loader. InitRestOfTheGame then calls Save first and Load only afterwards. At that Save the live-ops loader is already attached, so it writes the manager's never-loaded state. The Load that follows reads back what was just written. Suppose the store holds live-ops state X from the last session and the manager starts empty with D. The Save writes D over X, the Load returns D, and X is gone. ManageLiveOps has also run against D rather than X.

The obvious reaction is to drop the Save at the start of InitRestOfTheGame, but that Save has a job. Cohort assignment has just run and may have changed cohort data only in memory, and a bare Load would overwrite it with the older stored copy. Calling Load alone inside ManageLiveOps has the same risk. So in ManageLiveOps I will Save first, which persists the cohort result. Then I attach the live-ops loader and call Load, which fills the live-ops manager from stored data while the cohort data reads back unchanged. Only after that does ManageLiveOps run.

With this ordering, the Save in InitRestOfTheGame writes the live-ops state that ManageLiveOps produced from X. The later Load reads that same state back, so nothing is lost. The comment in ManageLiveOps says the loader first reads stored data in the Load inside InitRestOfTheGame, which will no longer be true and must change. The two comments in InitRestOfTheGame also need mending. The first Save now persists live-ops data as well as primary data. The second Load exists for the secondary loaders only.

A test should store a known live-ops state, run the startup chain, and check two things. The LiveOpsManager must see that state when ManageLiveOps is called. A cohort value changed during ManageUserCohort must survive until the end of InitRestOfTheGame.

@@ -140,15 +140,21 @@
 
     private void ManageLiveOps(Action nextTask)
     {
-        // Live-ops services are registered only after cohort assignment has completed. Their
-        // loader is added after the first Load, so it first reads stored data in the Load inside
-        // InitRestOfTheGame.
+        // Live-ops services are registered only after cohort assignment has completed.
         if (ShouldUseFakeLiveOpsServerCommunicationManager())
             ServiceLocator.Register(new FakeLiveOpsServerCommunicator());
         else
             ServiceLocator.Register(new UnityLiveOpsServerCommunicator());
         ServiceLocator.Register(new LiveOpsManager(ServiceLocator.Find<LiveOpsServerCommunicator>()));
-        ServiceLocator.Find<PersistentDataManager>().Register(new LiveOpsManagerPersistentLoader(ServiceLocator.Find<LiveOpsManager>()));
+
+        // The cohort result is saved before the live-ops loader is attached, so the Load below
+        // fills the live-ops manager from stored data without discarding the assignment. Without
+        // this Load, the Save in InitRestOfTheGame would write the live-ops manager's unloaded
+        // state over what was stored.
+        var persistentDataManager = ServiceLocator.Find<PersistentDataManager>();
+        persistentDataManager.Save();
+        persistentDataManager.Register(new LiveOpsManagerPersistentLoader(ServiceLocator.Find<LiveOpsManager>()));
+        persistentDataManager.Load();
         ServiceLocator.Find<LiveOpsManager>().ManageLiveOps(nextTask);
     }
 
@@ -169,7 +175,8 @@
 
     private void InitRestOfTheGame(Action nextTask)
     {
-        // Persists the primary data before the secondary services and their loaders are added.
+        // Persists the primary and live-ops data before the secondary services and their loaders
+        // are added.
         ServiceLocator.Find<PersistentDataManager>().Save();
 
         RegisterSecondaryServices();
@@ -178,8 +185,8 @@
 
         onMainInitialized.Invoke();
 
-        // Load runs again now that the secondary and live-ops loaders exist, so those services
-        // receive stored data; Save then writes the full set.
+        // Load runs again now that the secondary loaders exist, so those services receive stored
+        // data; Save then writes the full set.
         ServiceLocator.Find<PersistentDataManager>().Load();
         ServiceLocator.Find<PersistentDataManager>().Save();
 
